The inline number editor has no keyboard handling. Pressing Enter in the field does not close the editor; at most it applies the number while leaving the editor open. There is also no way to back out of a half-typed number: whatever is in the field gets applied as soon as the field loses focus. Text that is not a whole number is quietly ignored but can stay visible in the field. Enter should confirm and close the editor, like the tick icon. Escape should close it without applying anything. Leaving the field should still apply a valid number as it does today. Invalid text should fall back to the last applied value.

EditableInt keeps its value as text in _value and exposes it through BindingValue. The setter ignores assignments of the current number. For a real change it stores the text, fires BindingValueChanged and ForceUpdate without awaiting them, and calls StateHasChanged. The input element is wired with a CreateBinder on "onchange", so the browser's change event writes straight into BindingValue. That happens on blur, and in most browsers also on Enter, but only if the text differs. Nothing listens for keys. Enter therefore applies the number but leaves IsEditing true. Escape does nothing at all, and the next blur applies whatever was typed.

The cause is that the field has no separate draft. What the user types is either already the bound value or just a string the browser holds. As a result, cancelling and confirming are indistinguishable at the moment a key is pressed. Keydown also fires before change. So if I only added an onkeydown handler on top of the existing onchange binder, Enter would run before the new number reached BindingValue. ConfirmEdit would then re-apply the old value and close the editor, and the change event that followed would apply the new one after the fact. That ordering is exactly the kind of thing I do not want to depend on.

So the plan is a draft string, _draft, next to _value. The input shows _draft and updates it on every "oninput" event. Because input events fire per keystroke, by the time keydown for Enter or Escape arrives the draft already holds the typed text. One private CommitDraft parses the draft with int.TryParse. If parsing succeeds it assigns through the BindingValue setter, so the existing equality check and callbacks still decide what the parent hears. Either way it then resets _draft to _value. Invalid or empty text simply snaps back to the last committed number.

I keep today's "apply when leaving the field" behaviour by adding an "onblur" handler that only calls CommitDraft. That matches the old onchange path, which also went only through the setter and left IsEditing alone. Dropping the commit on blur would be a visible regression: a user who types and clicks elsewhere would lose the number silently. Putting blur into the picture also keeps the tick icon working as it does now. Mousedown on the image blurs the input first, which commits. The click then runs ConfirmEdit, whose assignment is by then a no-op, followed by the explicit BindingValueChanged and ForceUpdate calls.

The keydown handler is small. "Enter" awaits ConfirmEdit, so it closes the editor and notifies exactly like the tick does. "Escape" calls CancelEdit, which sets IsEditing to false and resets _draft to _value without touching BindingValue or raising any callback. Escape therefore discards only text that has not yet been committed. If the field was blurred and refocused during the edit, the number applied on that blur stays. That is honest, because the parent has already been told about it.

ToogleEditing and ConfirmEdit both currently do BindingValue = int.Parse(_value), with comments saying the assignment is a no-op. Once drafts exist, those become CommitDraft calls, and the comments have to say what happens now: the draft is applied through the setter, and the explicit InvokeAsync that follows still notifies the parent in every case. Entering edit mode also sets _draft = _value before focusing the input. That way a draft left over from a previous session can never reappear. The summary on ToogleEditing changes to say that leaving applies the draft.

The render tree gets two more attributes on the input. Keeping the literal sequence numbers ordered means renumbering everything from the input's b-oy5ham1cle attribute through the img. The value attribute becomes _draft directly. The previous BindConverter.FormatValue(BindingValue, culture: null) produced the current-culture string, and _value is written with value.ToString(), also current culture, so what the field shows on entry does not change. SetUpdatesAttributeName("value") stays so the DOM value and _draft remain in sync across re-renders.

Handlers are created with EventCallback.Factory.Create, typed on ChangeEventArgs, KeyboardEventArgs and FocusEventArgs. Those types live in Microsoft.AspNetCore.Components and Microsoft.AspNetCore.Components.Web, which the file already imports, so no new using is needed. Because the receiver is this, each handler triggers a re-render afterwards. The Escape path therefore needs no explicit StateHasChanged.

An example makes the difference concrete. Say the committed value is 5, the user opens the editor and types "12". Today, pressing Enter makes the browser fire change, and the binder sets BindingValue to 12. BindingValueChanged and ForceUpdate fire, but IsEditing stays true and the input stays open. Under the new lines the draft is "12" when keydown arrives, so ConfirmEdit closes the editor and commits. The setter fires for 5 to 12, then the explicit notification and ForceUpdate follow, the same sequence the tick icon produces.

Now the same start, but with Escape. Today nothing happens, and the next blur commits 12. Under the new lines the editor closes, BindingValue remains 5, _draft returns to "5" and no callback runs. The input, now collapsed, may still hold focus. When it eventually blurs, CommitDraft parses "5" and the setter ignores it, so no stray notification goes out.

For "abc" followed by the tick, today the binder cannot parse the text and leaves the value at 5. The field probably keeps showing "abc" until something forces the value attribute to differ. Under the new lines CommitDraft fails the TryParse, sets _draft back to "5", and the re-render shows 5. int.TryParse accepts surrounding whitespace by default, so " 7 " commits as 7 and the field then reads "7".

The component is used twice in the faction viewer, presumably through BindingValue, BindingValueChanged and ForceUpdate. None of those parameters change in name, type or meaning. Parents still get the setter's callback on a real change, and still get the explicit re-notification when the editor closes through the outer div, the tick or now Enter. The only new silent path is Escape, and that one is meant to be silent.

A test should type into the input and press Enter, then check that the editor is closed and BindingValueChanged received the new number. Another should press Escape after typing and check that no callback fired and the displayed value is unchanged. A third should blur with a valid number and confirm it commits while the editor stays open. A fourth should check that invalid text followed by Enter closes the editor and shows the previous value.

@@ -47,6 +47,9 @@
 
 		private string _value = "0";
 
+		// Text typed into the input that has not been applied yet. Only committing it changes _value.
+		private string _draft = "0";
+
 		[Parameter]
 		public EventCallback<int> BindingValueChanged { get; set; }
 
@@ -79,19 +82,22 @@
             builder.AddAttribute(14, "class", "SimpleImput");
             builder.AddAttribute(15, "type", "text");
             builder.AddAttribute(16, "style", !IsEditing ? "height: 0; width:0; outline:none;" : "width: 50px;");
-            builder.AddAttribute(17, "value", BindConverter.FormatValue(BindingValue, culture: null));
-            builder.AddAttribute(18, "onchange", EventCallback.Factory.CreateBinder(this, (int value) => { BindingValue = value; }, BindingValue, culture: null));
+            // The input edits a draft. Enter confirms it, Escape discards it and leaving the field applies it.
+            builder.AddAttribute(17, "value", _draft);
+            builder.AddAttribute(18, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnDraftInput));
+            builder.AddAttribute(19, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnInputKeyDown));
+            builder.AddAttribute(20, "onblur", EventCallback.Factory.Create<FocusEventArgs>(this, OnInputBlur));
             builder.SetUpdatesAttributeName("value");
-            builder.AddAttribute(19, "b-oy5ham1cle");
-            builder.AddElementReferenceCapture(20, reference => { MainInput = reference; });
-            builder.CloseElement();
-
-            builder.OpenElement(21, "img");
-            builder.AddAttribute(22, "src", "imgs/US/TickIcon.svg");
-            builder.AddEventPreventDefaultAttribute(23, "onclick", true);
-            builder.AddEventStopPropagationAttribute(24, "onclick", true);
-            builder.AddAttribute(25, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ConfirmEdit));
-            builder.AddAttribute(26, "b-oy5ham1cle");
+            builder.AddAttribute(21, "b-oy5ham1cle");
+            builder.AddElementReferenceCapture(22, reference => { MainInput = reference; });
+            builder.CloseElement();
+
+            builder.OpenElement(23, "img");
+            builder.AddAttribute(24, "src", "imgs/US/TickIcon.svg");
+            builder.AddEventPreventDefaultAttribute(25, "onclick", true);
+            builder.AddEventStopPropagationAttribute(26, "onclick", true);
+            builder.AddAttribute(27, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ConfirmEdit));
+            builder.AddAttribute(28, "b-oy5ham1cle");
             builder.CloseElement();
 
             builder.CloseElement();
@@ -100,7 +106,7 @@
 
         /// <summary>
         /// Clicking the outer div flips edit mode. Entering it focuses the input; leaving it
-        /// re-notifies the parent.
+        /// applies the draft and re-notifies the parent.
         /// </summary>
         private async Task ToogleEditing()
         {
@@ -110,13 +116,15 @@
 
             if (IsEditing == true)
             {
+                // Start every edit from the committed value so a discarded draft does not reappear.
+                _draft = _value;
                 await MainInput.FocusAsync();
             }
             else
             {
-                // This writes the current value back, so the setter's equality check ignores it.
-                // The explicit call below is what notifies the parent.
-                BindingValue = int.Parse(_value);
+                // Applies the draft through the setter, which notifies only if the number changed.
+                // The explicit call below notifies the parent in every case.
+                CommitDraft();
                 await BindingValueChanged.InvokeAsync(BindingValue);
             }
 
@@ -127,12 +135,66 @@
         private async Task ConfirmEdit()
         {
             IsEditing = false;
-            // As in ToogleEditing, this assignment is a no-op. The parent is notified by the next
-            // line.
-            BindingValue = int.Parse(_value);
+            // As in ToogleEditing, the draft is applied through the setter and the parent is
+            // notified again by the next line either way.
+            CommitDraft();
             await BindingValueChanged.InvokeAsync(BindingValue);
             await ForceUpdate.InvokeAsync();
         }
 
+        /// <summary>
+        /// Keeps the typed text as a draft. Nothing reaches the parent until the draft is committed.
+        /// </summary>
+        private void OnDraftInput(ChangeEventArgs e)
+        {
+            _draft = e.Value?.ToString() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Enter confirms the draft like the tick icon; Escape throws it away.
+        /// </summary>
+        private async Task OnInputKeyDown(KeyboardEventArgs e)
+        {
+            if (e.Key == "Enter")
+            {
+                await ConfirmEdit();
+            }
+            else if (e.Key == "Escape")
+            {
+                CancelEdit();
+            }
+        }
+
+        /// <summary>
+        /// Leaving the field applies the draft but keeps edit mode as it is.
+        /// </summary>
+        private void OnInputBlur(FocusEventArgs e)
+        {
+            CommitDraft();
+        }
+
+        /// <summary>
+        /// Closes the editor without touching the value or raising any callback.
+        /// </summary>
+        private void CancelEdit()
+        {
+            IsEditing = false;
+            _draft = _value;
+        }
+
+        /// <summary>
+        /// Parses the draft into BindingValue. Text that is not a whole number is dropped and the
+        /// field falls back to the last committed value.
+        /// </summary>
+        private void CommitDraft()
+        {
+            if (int.TryParse(_draft, out var parsed))
+            {
+                BindingValue = parsed;
+            }
+
+            _draft = _value;
+        }
+
     }
 }
